Every item lying in the world gets the same spawn prefab, because the base item properties hold one fixed prefab name that no template can change. A stack of fifty looks the same as a single unit. Template authors should be able to name an item's own world prefab under `default_spawn_prefab`, and larger-pile prefabs under `pile_spawn_prefabs`, a map from prefab name to the smallest count it stands for. Game code should be able to ask which prefab suits a given count. Templates using neither key must keep today's prefab.

The constructor takes Icon and CategoryIcon from the item's JSON, but DefaultSpawnPrefab is assigned the literal "default_world_item_prefab" right after them. The comment above that assignment says so outright, and so does the file header. A template can therefore give an item its own look in the interface and has no way to give it one in the world. That assignment is the whole cause of the problem.

There are two needs here. One is a prefab per item, the other is a prefab that depends on how many units lie together. They belong to one question, namely which prefab represents this item when it is spawned, so I want one place that answers it. The per-item name is the base answer and the pile prefabs refine it.

For the first need I keep the DefaultSpawnPrefab property and change only where its value comes from. Any code that already reads it picks up an item's own prefab without being touched. The constructor reads `default_spawn_prefab` through MyJsonHelper.GetStringField, with the common name as the fallback. That name moves into a private constant, because it is now needed twice: once as the fallback and once for a key that is present but empty. An empty prefab name can never be spawned, so treating it as absent is the only useful reading.

For the second need the template shape matters. I choose a map from prefab name to smallest count, because the helper already has GetDictStringInt and its result fits a dictionary of string to int, the type ItemsInPackage has. Keying by count would read a little more naturally, but JSON keys are strings, so I would have to parse numbers and decide what a malformed one means. With the name as key, there is nothing to parse here. The cost is that one prefab cannot stand for two separate ranges, which I do not think anyone needs.

The lookup is an instance method, GetSpawnPrefab, which takes a count. It starts from DefaultSpawnPrefab and walks the pile prefabs in ascending order of their smallest count, keeping the latest one that the count reaches and stopping at the first one it does not. To make that walk valid, the entries are filtered and sorted once in the constructor and kept in a private list. Exposing the raw dictionary instead would push the same search onto every caller, and each would have to settle ties and bad entries for itself.

Take a template with `default_spawn_prefab` set to "log_single" and `pile_spawn_prefabs` holding "log_heap" with 20 and "log_bundle" with 5. Under the present lines DefaultSpawnPrefab is "default_world_item_prefab" and both keys are ignored. Under the new lines DefaultSpawnPrefab is "log_single". GetSpawnPrefab gives "log_single" for 1 and 4, "log_bundle" for 5 and 19, and "log_heap" for 20 and for anything above it. The order of the two entries in the template makes no difference, since the list is sorted.

A template with neither key is the case that must not move. DefaultSpawnPrefab is still "default_world_item_prefab", the pile list is empty, and GetSpawnPrefab returns that same name for every count. This relies on GetDictStringInt giving null or an empty dictionary for a missing key. It probably does one of the two, but that has to be checked in the helper. The reading method accepts both, so either answer is fine.

I want a single unit always to be represented by DefaultSpawnPrefab. Otherwise a pile entry with a count of 1 would make GetSpawnPrefab(1) disagree with the property, and code that reads the property directly would spawn something different from code that asks by count. So a pile starts at two, and entries with a smaller count are left out, as are entries with an empty name. Dropping them quietly means a template with such a slip still loads and simply shows the next suitable prefab. A count of zero or below also falls back to DefaultSpawnPrefab, because no remaining entry can be reached.

Two prefabs may claim the same smallest count. Dictionary enumeration order is not something to rely on, and List.Sort is not stable, so comparing counts alone could leave the winner to chance. I compare names ordinally as a second step. With "pile_a" and "pile_b" both at 10, the walk passes over both and ends on "pile_b" every time. The choice is arbitrary, but it is fixed, and the method's summary states it.

Around the class little else has to move. ItemBase builds this object from the item's JSON and stores it under its type, and the shop slot view fetches it from there. Both keep working, since the constructor signature and the existing public members stay as they are. The code that spawns dropped items probably reads DefaultSpawnPrefab today. It would have to call GetSpawnPrefab with the stack count before piles show up in the game, and that is a separate step for whoever owns that code.

Two comments become false and need rewriting: the header sentence that calls DefaultSpawnPrefab a constant not read from the JSON, and the constructor comment that says every item gets the same prefab name. It is also worth searching the existing templates for either key name before this goes in. A leftover `default_spawn_prefab` has been harmless until now and would start to take effect.

Tests should pin down the unchanged case first: no keys, common prefab, for counts 1 and 100. Then an own prefab without piles, and an empty `default_spawn_prefab` falling back to the common name. For piles, the boundaries matter most, so 4, 5, 19 and 20 from the log example, with the entries written in descending order to prove the sorting. Last come an entry with count 1 being ignored, and the tie between two names at the same count.

@@ -1,8 +1,9 @@
 /*
  * Reads the common fields of an item template from the item's top-level JSON object, with a fixed
  * default for each optional key. It also maps the item_category string to the ItemCategory enum.
- * Prices are held in LockedInt wrappers. DefaultSpawnPrefab is a constant and is not read from the
- * JSON.
+ * Prices are held in LockedInt wrappers. DefaultSpawnPrefab is the item's own world prefab when the
+ * JSON names one, and the common prefab otherwise. The JSON can also name prefabs for larger piles;
+ * GetSpawnPrefab picks among them by count.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions;
@@ -13,6 +14,15 @@
 {
     public class ItemPropertiesBase : ItemProperties
     {
+        // World prefab of every item whose JSON names none of its own.
+        private const string CommonSpawnPrefab = "default_world_item_prefab";
+
+        // A single unit always uses DefaultSpawnPrefab, so a pile starts at two.
+        private const int SmallestPileCount = 2;
+
+        // Pile prefab names with the smallest count each one stands for, in ascending order of count.
+        private readonly List<KeyValuePair<string, int>> _pilePrefabs;
+
         public ItemPropertiesBase(JSONObject itemJson)
         {
             // Keys read without a third argument fall back to whatever MyJsonHelper returns for a
@@ -24,8 +34,14 @@
             Icon = MyJsonHelper.GetStringField(itemJson, "icon");
             CategoryIcon = MyJsonHelper.GetStringField(itemJson, "category_icon");
 
-            // Not read from JSON: every item built here gets this same prefab name.
-            DefaultSpawnPrefab = "default_world_item_prefab";
+            // An absent or empty key leaves the item on the common prefab.
+            DefaultSpawnPrefab = MyJsonHelper.GetStringField(itemJson, "default_spawn_prefab", CommonSpawnPrefab);
+            if (string.IsNullOrEmpty(DefaultSpawnPrefab))
+            {
+                DefaultSpawnPrefab = CommonSpawnPrefab;
+            }
+            // Maps each prefab name to the smallest count it is used for.
+            _pilePrefabs = ReadPilePrefabs(MyJsonHelper.GetDictStringInt(itemJson, "pile_spawn_prefabs"));
 
             var itemCategoryName = MyJsonHelper.GetStringField(itemJson, "item_category");
             // The raw string is converted here, so an unknown category is stored as None rather
@@ -62,6 +78,9 @@
         public string Icon { get; private set; }
         public string CategoryIcon { get; private set; }
 
+        /// <summary>
+        /// World prefab of a single unit. Use GetSpawnPrefab when the count is known.
+        /// </summary>
         public string DefaultSpawnPrefab { get; private set; }
 
         public ItemCategory ItemCategory { get; private set; }
@@ -79,6 +98,26 @@
 
         public string StorageTemplateName { get; private set; }
         public int MaxCountOnScene { get; private set; }
+
+        /// <summary>
+        /// World prefab for the given number of units lying together: the pile prefab with the largest
+        /// smallest count that is still reached, or DefaultSpawnPrefab when none is. If two pile
+        /// prefabs share a count, the one whose name sorts last is used.
+        /// </summary>
+        public string GetSpawnPrefab(int count)
+        {
+            var prefabName = DefaultSpawnPrefab;
+            foreach (var pilePrefab in _pilePrefabs)
+            {
+                if (pilePrefab.Value > count)
+                {
+                    break;
+                }
+                prefabName = pilePrefab.Key;
+            }
+
+            return prefabName;
+        }
 
         #region Helpers
 
@@ -114,6 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the pile prefabs by count, then by name. Entries with an empty name or a count below
+        /// SmallestPileCount are left out. Gives an empty list when the item names no pile prefabs.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ReadPilePrefabs(Dictionary<string, int> countsByPrefab)
+        {
+            var pilePrefabs = new List<KeyValuePair<string, int>>();
+            if (countsByPrefab == null)
+            {
+                return pilePrefabs;
+            }
+
+            foreach (var entry in countsByPrefab)
+            {
+                if (!string.IsNullOrEmpty(entry.Key) && entry.Value >= SmallestPileCount)
+                {
+                    pilePrefabs.Add(entry);
+                }
+            }
+
+            pilePrefabs.Sort((left, right) =>
+            {
+                var byCount = left.Value.CompareTo(right.Value);
+                return byCount != 0 ? byCount : string.CompareOrdinal(left.Key, right.Key);
+            });
+
+            return pilePrefabs;
+        }
+
         public static bool IsExistInJson(JSONObject jsonObj)
         {
             return true;
